On days 7, 14, 21 and 28 of the attendance calendar, only rune and hero gacha or package rewards get the large cell. Rewards given as a plain amount, such as gold, gems, stamina, potions or points, keep the small background and small text, yet the same cell then gets the big check or big today marker. Every reward type the calendar recognises should use the large layout on those days, showing its amount and name there. The check and today markers should follow the same big-day decision as the layout. Other days must look as they do now.

A cell is drawn in two steps: the reward type decides the icon and text, and then the position relative to attendCount decides the check or the today marker. Both steps care about days 7, 14, 21 and 28, but they don't agree on what those days mean. The marker code looks only at the day. The reward code looks at the day only for some types, as the header comment says: the large layout is for rune and hero gacha or package rewards.

The amount rewards are where this goes wrong. The branches for Gold, Gemstone, Stamina, Friendship, honor, SoulStamp and RandEvolutionTicket each switch on an icon and write the amount and localized name into Label. None of them tests isBigDay or calls MakeBigSprite. StaminaPotion, ExpPotion, GoldPotion, GuildPoint and LoyaltyPoint do the same. The background swap therefore never happens for these twelve types, whatever the day.

Take a cell for day 7 with provideType "Gold" and amount 50000, already claimed. Today SpriteCoin goes on and Label reads 50,000 with the gold name below it, in the small layout. The check loop then matches 7, shows CheckBig and hides Check, so a big check lands on a small cell. If that day is the current one, TodayBig and TodayStampBig appear over the same small layout.

With the new behaviour, the same cell switches on SpriteCoin, swaps SpriteBG_1 for SpriteBG_2, hides Label and shows the same two-line text in Label_Amount_Big. CheckBig then sits on the layout it belongs to. For day 8 with the same reward, isBigDay is false, so the text goes to Label exactly as before and the normal Check is shown.

I could add an isBigDay test to each of the twelve branches, but they differ only in the icon and the locale key. Repeating the test twelve times makes it easy for the next reward type to miss it, which is how the present gap looks. One private helper that takes the icon and the key, builds the text once and picks the label keeps each branch to a single line. The format string stays the same, so grouping and line break don't change.

MakeBigSprite writes gachaName into the big label, which suits gacha names but not an amount. I don't want to push amount text through gachaName: the field is public and its name says what it holds. Instead I give the method a form that takes the text, and let the parameterless one pass gachaName to it. Gacha and package branches that call it without arguments keep their result, and the swap itself stays in one place.

The other way to remove the mismatch is to make the markers small whenever the reward is a plain amount. That would be less work, but it gives up the emphasis on the weekly days for most reward types, and the big marker objects would then depend on the reward instead of the calendar. The four days are clearly meant to stand out, so the layout should come up to the markers, not the reverse.

The markers should also stop working the day out for themselves. The check code has its own array of 7, 14, 21 and 28, and the coroutine has another, beside the one that sets isBigDay. Once the layout depends on isBigDay for every recognised type, separate lists are a way for the two to drift apart again. If both marker steps read isBigDay, a change to the list of big days reaches layout and markers together.

For the check this gives the same result. The loop compares IndexToDay(iDay) with the same four numbers that isBigDay is computed from. The present code turns Check on and then off again on a match, where the new code turns on only the one that is wanted. Check and CheckBig are probably both hidden by the reset at the start of the redraw, so never touching Check on a big day leaves it hidden.

The coroutine needs more care because it waits. Today it reads attendCount after showFinished becomes true, while the cell started it because iDay equalled attendCount earlier. If attendCount moved from 6 to 7 during the wait, the present code would choose the marker size from the newer day and still draw it on the older cell. Reading isBigDay ties the size to the cell's own day. When attendCount doesn't move, both ways choose the same marker. The wait and the fade through TweenAlpha stay as they are.

Order matters for the helper: isBigDay has to be settled before any reward branch runs. It is, since it is cleared and recomputed from the four days ahead of them on every redraw, and I extend the comment there to say that the markers rely on it too. A cell that is reused for another day is recomputed when it is enabled again. The background and both labels are probably put back to the small state in that same redraw; that is worth confirming, since amount rewards now leave the large state behind them.

An unrecognised provideType stays outside this work. It still matches no branch, so no icon goes on and the layout isn't enlarged, even on day 14, where the marker would still be big. There is no sensible text to put in the large label for it, and the task speaks only of types the calendar recognises. The attendance panel fills ItemInfo.amount, provideType and iDay from its records, and nothing about those fields changes for it.

One thing the code can't settle is how the text fits. Label_Amount_Big now receives an amount, a line break and a name, where it has so far held a gacha name. Whether it allows two lines and a long localized name depends on its settings in the prefab, so someone should look at a large amount in the longest language. The icons are the same objects as on other days, so their placement over SpriteBG_2 needs the same look.

A test should pin down a few cells. Gold on day 7 should have SpriteBG_2 and Label_Amount_Big active, Label inactive, and the big label holding the grouped amount and name. One type from the later group, such as LoyaltyPoint on day 28, guards the other set of branches. Gold on day 8 should still write to Label. A claimed day 14 should show CheckBig without Check, and a current day 21 should show TodayBig only after showFinished. Finally, a cell re-enabled from day 7 to day 8 should come back small.

@@ -1,8 +1,8 @@
 /*
  * Draws one day cell of the login attendance reward calendar each time its object is enabled.
  * UpdateInfo resets every sprite and marker to a small default layout, then picks the sprite and
- * text by matching the string ItemInfo.provideType. For rune and hero gacha or package rewards on
- * days 7, 14, 21 and 28, it switches to a large layout through MakeBigSprite. It then compares
+ * text by matching the string ItemInfo.provideType. For every matched reward on days 7, 14, 21
+ * and 28, it switches to a large layout through MakeBigSprite. It then compares
  * iDay with AttendRewardManager.attendCount to check off earlier days. For the cell equal to
  * attendCount it starts Coroutine_Today, which waits for the attendance panel's showFinished flag
  * before showing and fading in the today marker.
@@ -113,11 +113,38 @@
 	/// </summary>
 	private void MakeBigSprite()
 	{
+		MakeBigSprite(gachaName);
+	}
+
+	/// <summary>
+	/// Does the same swap, but Label_Amount_Big shows bigText and gachaName is not read.
+	/// </summary>
+	private void MakeBigSprite(string bigText)
+	{
 		SpriteBG_1.SetActive(false);
 		SpriteBG_2.SetActive(true);
 		Label.gameObject.SetActive(false);
 		Label_Amount_Big.gameObject.SetActive(true);
-		Label_Amount_Big.text = gachaName;
+		Label_Amount_Big.text = bigText;
+	}
+
+	/// <summary>
+	/// Shows the icon of an amount reward with the grouped amount above its localized name. The
+	/// text goes to the large layout on a big day and to Label on other days, so isBigDay must be
+	/// set before this call.
+	/// </summary>
+	private void ShowAmountReward(GameObject sprite, string nameKey)
+	{
+		sprite.SetActive(true);
+		string text = $"{ItemInfo.amount:#,0}\n{LocaleString.Find(nameKey)}";
+		if (isBigDay)
+		{
+			MakeBigSprite(text);
+		}
+		else
+		{
+			Label.text = text;
+		}
 	}
 
 	/// <summary>
@@ -168,7 +195,8 @@
 		Label_Amount_Big.gameObject.SetActive(false);
 		SpriteBG_1.SetActive(true);
 		SpriteBG_2.SetActive(false);
-		// Days 7, 14, 21 and 28 use the large layout; isBigDay is recomputed on every redraw.
+		// Days 7, 14, 21 and 28 use the large layout and the big check and today markers; isBigDay
+		// is recomputed on every redraw, before any reward or marker is shown.
 		isBigDay = false;
 		int[] bigDays = new int[4] { 7, 14, 21, 28 };
 		// The loop has no break and calls IndexToDay once for each of the four entries.
@@ -184,38 +212,31 @@
 		// every reward sprite hidden and Label text unchanged.
 		if (ItemInfo.provideType == "Gold")
 		{
-			SpriteCoin.SetActive(true);
-			Label.text = $"{ItemInfo.amount:#,0}\n{LocaleString.Find("Lobby.AttendReward.Gold")}";
+			ShowAmountReward(SpriteCoin, "Lobby.AttendReward.Gold");
 		}
 		else if (ItemInfo.provideType == "Gemstone")
 		{
-			SpriteGem.SetActive(true);
-			Label.text = $"{ItemInfo.amount:#,0}\n{LocaleString.Find("Lobby.AttendReward.Gem")}";
+			ShowAmountReward(SpriteGem, "Lobby.AttendReward.Gem");
 		}
 		else if (ItemInfo.provideType == "Stamina")
 		{
-			SpriteStemina.SetActive(true);
-			Label.text = $"{ItemInfo.amount:#,0}\n{LocaleString.Find("Lobby.AttendReward.Stamana")}";
+			ShowAmountReward(SpriteStemina, "Lobby.AttendReward.Stamana");
 		}
 		else if (ItemInfo.provideType == "Friendship")
 		{
-			SpriteFriendShip.SetActive(true);
-			Label.text = $"{ItemInfo.amount:#,0}\n{LocaleString.Find("Lobby.AttendReward.FriendShip")}";
+			ShowAmountReward(SpriteFriendShip, "Lobby.AttendReward.FriendShip");
 		}
 		else if (ItemInfo.provideType == "honor")
 		{
-			SpriteHonor.SetActive(true);
-			Label.text = $"{ItemInfo.amount:#,0}\n{LocaleString.Find("Lobby.AttendReward.Honor")}";
+			ShowAmountReward(SpriteHonor, "Lobby.AttendReward.Honor");
 		}
 		else if (ItemInfo.provideType == "SoulStamp")
 		{
-			SpriteSoulStamp.SetActive(true);
-			Label.text = $"{ItemInfo.amount:#,0}\n{LocaleString.Find("Shop.SoulStamp")}";
+			ShowAmountReward(SpriteSoulStamp, "Shop.SoulStamp");
 		}
 		else if (ItemInfo.provideType == "RandEvolutionTicket")
 		{
-			SpriteRandomEvolutionTicket.SetActive(true);
-			Label.text = $"{ItemInfo.amount:#,0}\n{LocaleString.Find("Lobby.AttendReward.RandomEvolutionTicket")}";
+			ShowAmountReward(SpriteRandomEvolutionTicket, "Lobby.AttendReward.RandomEvolutionTicket");
 		}
 		else if (ItemInfo.provideType == "rgbRune33_R" || ItemInfo.provideType == "rgbRune23_R")
 		{
@@ -322,46 +343,38 @@
 		}
 		else if (ItemInfo.provideType == "StaminaPotion")
 		{
-			SpriteStemina.SetActive(true);
 			// Potions here show the grouped amount before the name, with no hour unit.
-			Label.text = $"{ItemInfo.amount:#,0}\n{LocaleString.Find("Lobby.AttendReward.StamanaPotion")}";
+			ShowAmountReward(SpriteStemina, "Lobby.AttendReward.StamanaPotion");
 		}
 		else if (ItemInfo.provideType == "ExpPotion")
 		{
-			SpriteExpPotion.SetActive(true);
-			Label.text = $"{ItemInfo.amount:#,0}\n{LocaleString.Find("Lobby.AttendReward.ExpPotion")}";
+			ShowAmountReward(SpriteExpPotion, "Lobby.AttendReward.ExpPotion");
 		}
 		else if (ItemInfo.provideType == "GoldPotion")
 		{
-			SpriteGoldPotion.SetActive(true);
-			Label.text = $"{ItemInfo.amount:#,0}\n{LocaleString.Find("Lobby.AttendReward.GoldPotion")}";
+			ShowAmountReward(SpriteGoldPotion, "Lobby.AttendReward.GoldPotion");
 		}
 		else if (ItemInfo.provideType == "GuildPoint")
 		{
-			SpriteGuildPt.SetActive(true);
-			Label.text = $"{ItemInfo.amount:#,0}\n{LocaleString.Find("Lobby.AttendReward.GuildPt")}";
+			ShowAmountReward(SpriteGuildPt, "Lobby.AttendReward.GuildPt");
 		}
 		else if (ItemInfo.provideType == "LoyaltyPoint")
 		{
-			SpriteLoyaltyPt.SetActive(true);
-			Label.text = $"{ItemInfo.amount:#,0}\n{LocaleString.Find("Lobby.AttendReward.LoyaltyPt")}";
+			ShowAmountReward(SpriteLoyaltyPt, "Lobby.AttendReward.LoyaltyPt");
 		}
 		// With attendCount 5, cells with iDay 0 to 4 are checked, iDay 5 gets the today marker,
 		// and later cells stay unmarked.
 		int attendCount = AttendRewardManager.instance.attendCount;
-		int[] checkBigDays = new int[4] { 7, 14, 21, 28 };
 		if (iDay < attendCount)
 		{
-			Check.SetActive(true);
-			for (int j = 0; j < checkBigDays.Length; j++)
-			{
-				if (AttendRewardManager.instance.IndexToDay(iDay) == checkBigDays[j])
-				{
-					// Day 7, 14, 21 and 28 cells show CheckBig instead of the normal check.
-					CheckBig.SetActive(true);
-					Check.SetActive(false);
-					break;
-				}
+			// Big day cells show CheckBig instead of the normal check.
+			if (isBigDay)
+			{
+				CheckBig.SetActive(true);
+			}
+			else
+			{
+				Check.SetActive(true);
 			}
 		}
 		if (iDay == attendCount)
@@ -378,20 +391,9 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		// Only this cell runs the coroutine, where iDay equals attendCount, so this is the same
-		// day value the cell displays.
-		int toDay = AttendRewardManager.instance.IndexToDay(AttendRewardManager.instance.attendCount);
-		int[] specialDays = new int[4] { 7, 14, 21, 28 };
-		bool isSpecialDay = false;
-		foreach (int specialDay in specialDays)
-		{
-			if (toDay == specialDay)
-			{
-				isSpecialDay = true;
-				break;
-			}
-		}
-		if (isSpecialDay)
+		// isBigDay comes from this cell's own iDay, so the marker size follows the same decision
+		// as the cell's layout.
+		if (isBigDay)
 		{
 			TodayBig.SetActive(true);
 			TodayStampBig.SetActive(true);
